When several callers ask for the same user at once, one does the validation and the others wait for it. If the user's entry drops out of the credentials cache during that time, the waiting callers stop waiting and get null, as if the user were denied, even when the validation then succeeds. Waiting callers should always get the outcome of the validation they wait for, whether or not the cache still holds the entry. A slow validation must also not overwrite an entry that a later validation has put in the cache, because that can undo a valid result.

A caller that has to wait calls WaitForValidation with the user, and that method looks the entry up again by LocalSid on every pass of its loop. The credentials cache is therefore the only channel between the thread doing the work and the threads waiting for it. A cache is a poor channel for that, since it may drop an entry at any time, and nothing ties the life of an entry to the length of the verification.

When the lookup comes back empty, the loop breaks and returns the last values read. As long as the entry was InProgress those values are Unknown and a null identity, because a fresh entry starts with exactly that. Validate returns a user to a waiting caller only when the result is Authenticated, so Unknown ends in null. The existing comment even names a vanished entry as one of the ways to end there. To whoever called, that null looks the same as a refused user.

Take caller A, who marks the entry at 0 ms and whose verification needs 400 ms. Caller B arrives at 30 ms and reads at 30, 80 and 130 ms, ignoring the small cost of each read. If the cache drops the entry at 120 ms, the read at 130 ms finds nothing, the loop breaks, and B returns null. At 400 ms A records Authenticated and returns a proper user. Two callers asking about the same user at nearly the same time get opposite answers.

The cure I prefer is to let the waiting caller hold on to the entry object instead of the key. Under the lock it has already read the entry into data, and it decides to wait because that very object is InProgress. The code already treats entries as shared, mutable objects: an existing entry is changed in place and not written back with Set. Polling the object rather than the cache relies on nothing new, and an eviction no longer matters to whoever has the reference.

That only works if the validating side writes to the same object. Today UpdateValidationResult also looks up by LocalSid, and when the entry is gone it builds a new VMOValidationData. A waiter holding the old object would then see InProgress for ever, which is worse than the present fault. So UpdateValidationState has to return the entry it marked, Validate has to keep it in data, and both calls that record a result, the normal one and the one in the catch block, have to pass it on.

In the same example under the new lines, B keeps reading A's entry at 130, 180 and so on, untouched by the eviction at 120 ms. At 400 ms A sets the identity, the result Authenticated and the state Completed on that object. B's read at 430 ms finds it no longer InProgress and returns Authenticated with the identity, so Validate builds the user and updates the user cache just as it does for any successful wait.

The lookup by key causes a second fault when recording. Suppose A's entry is dropped and a later caller C finds nothing, marks a new entry and finishes with Authenticated. If A's own verification then throws, UpdateValidationResult finds C's entry under the same LocalSid and sets its identity to null and its result to Unknown. A good cached answer is lost because an older request failed. With the new lines A writes Unknown on its own entry only, sees that the cache already has one, and leaves C's result alone.

If the cache has nothing when the result is recorded, the entry goes back in with Set, so a completed validation is still cached after an eviction, as it is now. If another entry is there, it is either A's own, already up to date, or one that a later validation made. Leaving the latter as it is seems right to me, since its request started later. The price is that callers waiting on C's entry wait for C and are no longer released by A's result, which is a short delay and not a wrong answer.

I considered keeping the lookup and making a waiter start over when the entry disappears. That also avoids the false null, but it sends another request for a question that is already being answered, and it needs a loop around the whole of Validate. I also considered a separate table of running validations. It would duplicate what the entry already carries, namely state, result and identity, and would need cleaning up of its own. Holding the reference is smaller than either.

Order matters inside UpdateValidationResult. I set the fields on the entry before touching the cache, because Get or Set may throw. In the present code a throwing Get after a successful verification leaves the entry InProgress: validationCompleted is already true, so the catch block does not record Unknown either, and waiting callers keep polling. With the entry completed first, they are released whatever the cache does afterwards. The validating caller itself still ends up in the catch block in that case.

I take _credentialsPadlock for recording a result and for each read by a waiter. Recording contains a check and a possible Set, and without the lock it could slip between another caller's check and mark and replace a fresh InProgress entry. For the waiter, the lock gives one consistent view of state, result and identity, and makes sure that the other thread's writes are seen. The lock is held for a few field reads at a time. The sleep of 50 ms stays outside it, and so does the server call. The comment on the field has to say this, since it now claims that only the check-and-mark step is guarded.

Some behaviour stays deliberately as it is. A waiter whose validation ends Denied or Unknown still gets null, and an error still stores Unknown with state Completed so that a later call can try again. There is still no timeout. An eviction used to cut a long wait short by accident, and now the wait lasts until the validating caller finishes. I accept that, because an early exit that reports the wrong answer is no substitute for a real time limit.

One side effect deserves a check. Waiters no longer call Get every 50 ms, so if the cache uses sliding expiration, their polling probably kept the entry alive until now, and without it an entry may drop out sooner during a slow verification. The waiters are unaffected, because they hold the object. A newcomer may then start a second request, but that is already possible whenever the entry goes missing, and the recording rules above keep the two from harming each other.

A test should use a cache double whose entry can be removed on demand and a verification handler that blocks until told to go on. With one caller validating and a second one waiting, removing the entry and then releasing the handler with a valid identity must give both callers a user, after a single call to the handler. A second test should let a later validation succeed after the removal, make the earlier one throw, and assert that the cached result is still Authenticated. A third should keep the entry and confirm that a waiter still gets null on denial.

@@ -20,7 +20,8 @@
         private readonly IMemoryCacheWrapper<VMOValidationData> _credentialsCache;
         private readonly IIdentityVerificationHandler _identityVerificationHandler;
         /// <summary>
-        /// Guards only the check-and-mark step in Validate; the server call and the waiting both
+        /// Guards the check-and-mark step in Validate, the recording of a result and each read that
+        /// a waiting caller makes of its entry; the server call and the sleeping between reads both
         /// happen outside it.
         /// </summary>
         private object _credentialsPadlock = new object();
@@ -82,16 +83,18 @@
                 if (!waitForValidation)
                 {
                     // Marking InProgress inside the lock makes later callers wait instead of
-                    // sending a second request for the same LocalSid.
-                    UpdateValidationState(user, ValidationState.InProgress);
+                    // sending a second request for the same LocalSid. The marked entry is kept, so
+                    // that the result reaches them even if the cache drops it in the meantime.
+                    data = UpdateValidationState(user, data, ValidationState.InProgress);
                 }
             }
 
             if (waitForValidation)
             {
                 // A waiting caller returns a user only if the other thread's result is
-                // Authenticated; Denied, Unknown or a vanished entry all end in null.
-                if (WaitForValidation(user, out VideoOS.Management.Common.Identity identity).Equals(ValidationResult.Authenticated))
+                // Authenticated; Denied and Unknown both end in null. It waits on the entry read
+                // under the lock, whether or not the cache still holds it.
+                if (WaitForValidation(data, out VideoOS.Management.Common.Identity identity).Equals(ValidationResult.Authenticated))
                 {
                     user = identity?.ToUser() ?? user;
                     UserCache.AddOrUpdateUser(user);
@@ -109,7 +112,7 @@
                     validationCompleted = identity != null && !identity.Deleted;
                     // The result is recorded before returning, so waiting threads see State become
                     // Completed.
-                    UpdateValidationResult(user, validationCompleted ? ValidationResult.Authenticated : ValidationResult.Denied, identity);
+                    UpdateValidationResult(user, data, validationCompleted ? ValidationResult.Authenticated : ValidationResult.Denied, identity);
                     if (validationCompleted)
                     {
                         user = identity?.ToUser() ?? user;
@@ -127,7 +130,7 @@
                     // lets the next call retry.
                     if (!validationCompleted)
                     {
-                        UpdateValidationResult(user, ValidationResult.Unknown, null);
+                        UpdateValidationResult(user, data, ValidationResult.Unknown, null);
                     }
                 }
             }
@@ -163,14 +166,17 @@
             return false;
         }
 
-        private void UpdateValidationState(IUser user, ValidationState newState)
+        /// <summary>
+        /// Sets the state on the given entry, or on a new cached one if data is null, and returns
+        /// that entry so the result can later be recorded on the same object.
+        /// </summary>
+        private VMOValidationData UpdateValidationState(IUser user, VMOValidationData data, ValidationState newState)
         {
             if (user == null)
             {
                 throw new ArgumentNullException(nameof(user));
             }
 
-            var data = _credentialsCache.Get(user.LocalSid);
             if (data != null)
             {
                 // The existing entry is changed in place rather than written back with Set.
@@ -191,75 +197,62 @@
 
                 _credentialsCache.Set(user.LocalSid, data);
             }
-        }
-
-        private void UpdateValidationResult(IUser user, ValidationResult newResult, VideoOS.Management.Common.Identity identity)
+
+            return data;
+        }
+
+        /// <summary>
+        /// Records the outcome on the entry that was marked InProgress, which releases the callers
+        /// waiting on it, and puts that entry back if the cache has dropped it in the meantime.
+        /// </summary>
+        private void UpdateValidationResult(IUser user, VMOValidationData data, ValidationResult newResult, VideoOS.Management.Common.Identity identity)
         {
             if (user == null)
             {
                 throw new ArgumentNullException(nameof(user));
             }
 
-            var data = _credentialsCache.Get(user.LocalSid);
-            if (data != null)
-            {
+            lock (_credentialsPadlock)
+            {
+                // The entry is completed before the cache is touched, so an exception from the
+                // cache cannot leave the waiting callers polling.
                 data.Identity = identity;
                 data.Result = newResult;
                 data.State = ValidationState.Completed;
                 data.UtcTimeOfLastValidation = DateTime.UtcNow;
-            }
-            else
-            {
-                data = new VMOValidationData
-                {
-                    User = user,
-                    Identity = identity,
-                    Result = newResult,
-                    State = ValidationState.Completed,
-                    UtcTimeOfLastValidation = DateTime.UtcNow
-                };
-
-                _credentialsCache.Set(user.LocalSid, data);
-            }
-        }
-
-        /// <summary>
-        /// Polls every 50 ms until the entry leaves InProgress. There is no timeout, and if the
-        /// entry is gone the wait ends with the last values read.
-        /// </summary>
-        private ValidationResult WaitForValidation(IUser user, out VideoOS.Management.Common.Identity identity)
-        {
-            if (user == null)
-            {
-                throw new ArgumentNullException(nameof(user));
-            }
-
-            var state = ValidationState.InProgress;
-            var result = ValidationResult.Unknown;
-            identity = null;
-            while (state.Equals(ValidationState.InProgress))
-            {
-                var data = _credentialsCache.Get(user.LocalSid);
-                if (data != null)
-                {
-                    state = data.State;
-                    result = data.Result;
-                    identity = data.Identity;
-                }
-                else
-                {
-                    // If the entry is missing on the first read, Unknown is returned and Validate
-                    // returns null.
-                    break;
-                }
-
-                if (state.Equals(ValidationState.InProgress))
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
-            }
-
-            return result;
+
+                // Any other entry found here was made by a later validation and is left alone.
+                if (_credentialsCache.Get(user.LocalSid) == null)
+                {
+                    _credentialsCache.Set(user.LocalSid, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the given entry every 50 ms until it leaves InProgress. There is no timeout. The
+        /// entry itself is read and not the cache, so the wait is not cut short by an eviction.
+        /// </summary>
+        private ValidationResult WaitForValidation(VMOValidationData data, out VideoOS.Management.Common.Identity identity)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            while (true)
+            {
+                lock (_credentialsPadlock)
+                {
+                    if (!data.State.Equals(ValidationState.InProgress))
+                    {
+                        identity = data.Identity;
+                        return data.Result;
+                    }
+                }
+
+                System.Threading.Thread.Sleep(50);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
